The editing page's toolbar actions (Undo, Redo, Save, Save As) can only be triggered by clicking the toolbar. Users of an editor expect Ctrl+Z, Ctrl+Y, Ctrl+S and Ctrl+Shift+S to work. Today these keys do nothing at page level.

The shortcuts should behave exactly like the toolbar buttons. They should act only while the editing page is the current page, and only when the matching button is enabled. A shortcut should never undo, save or sync the title in a state where the toolbar would refuse the click.

The page already centralises every toolbar action in DoButtonClick. Undo and Redo go through the current view's History. Save and SaveAs call SyncToTitle and then the AMCMethods command, and refresh the Save button after a successful save. The enabled state of each button is pushed to the toolbar from two places. OnUndoRedoChanged runs on every undo/redo change and once when the movie has loaded. The Save and SaveAs branches re-evaluate Save after the command succeeds. GetButtonDefaultStatus supplies the starting state: Undo, Redo, Save and Export shown but disabled, and SaveAs and Next shown and enabled.

Nothing in the page reacts to the keyboard, so the missing feature is plain. The tricky part is not wiring keys to DoButtonClick. It is making sure a key press never does something the toolbar would not allow. The toolbar refuses a disabled button on its own. DoButtonClick does not recheck Save's conditions; it trusts that it was only reachable through an enabled button. If Ctrl+S called DoButtonClick(Save) directly, it would sync and save an empty or unchanged movie that the toolbar deliberately keeps disabled.

So the shortcuts need to know the current enabled state. The page only ever writes state to PageToolBar through UpdateToolBarButton and never reads it back, and PageToolBar probably has no matching getter that I would want to depend on. I will keep the state on the page instead. Every toolbar update in this page goes through one small private wrapper. It calls PageToolBar.UpdateToolBarButton with exactly the same arguments as before and also records whether the button is shown and enabled in a dictionary keyed by ToolBarButtonId. The toolbar sees exactly the same calls in the same order, so nothing a caller or the toolbar notices changes. I replace all the direct calls in OnUndoRedoChanged, plus the two in the Save and SaveAs branches, so the record can never drift from what was pushed.

When a button has no recorded state, the lookup falls back to GetButtonDefaultStatus and treats it as enabled only if it is both shown and enabled. That matches what the toolbar itself probably starts from, since the page exposes that method through IToolBarHelper for that purpose. With this fallback, a freshly entered page behaves like a freshly drawn toolbar: Undo, Redo and Save are off and SaveAs is on.

I considered deriving enabled state inside the shortcut handlers by re-running the conditions from OnUndoRedoChanged (CanUndo, IsEmpty, IsChanged and so on). That would duplicate the rules in a second place that must be kept in step by hand. It would also disagree with the Save refresh done after a successful save. Recording what was actually pushed keeps one source of truth, the same code that drives the buttons.

For the key handling itself I use the standard WPF ApplicationCommands. Undo, Redo and Save already carry the Ctrl+Z, Ctrl+Y and Ctrl+S gestures. SaveAs has no default gesture, so I add a KeyBinding for Ctrl+Shift+S. Each command gets a CommandBinding on the page. Its CanExecute reports whether the page is active and the mapped button is enabled. Its Executed checks the same thing again and then calls DoButtonClick with the mapped button id. Everything a toolbar click does therefore also happens for the key: the modeless dialogs close, the title syncs, and the Save button refreshes afterwards.

Routed commands also solve a problem a raw PreviewKeyDown handler would create. A text box somewhere inside the hosted editing view probably has its own binding for Undo. Because routed commands bubble from the focused element, the text box handles Ctrl+Z for its own text before the page ever sees it. A preview handler on the page would steal the key from the text box and undo a timeline edit instead. Both handlers set Handled, so the page owns these four commands while focus is inside it, and an enclosing window binding will not also fire.

The page needs a notion of being active, because the existing _isLoad flag does not mean that. It is set true on both switch-in and switch-out, and cleared by whichever of Loaded or Unloaded comes next. I add a separate flag set to true in the switch-in branch of OnSwitchPage and to false at the start of the switch-out branch, before playback is paused. Focus should not normally reach the page after the editing view is unloaded. Still, SaveAs is enabled by default, so without the flag a stray Ctrl+Shift+S could run SyncToTitle against a torn-down view.

The recorded states are cleared in both branches too. On switch-out this drops anything tied to the old movie. On switch-in it matters more. Between the switch and the first EditingLoadedEvent, the dictionary would otherwise still say Undo or Save was enabled from the previous visit, while the new title is only being preloaded. After clearing, the defaults apply until OnUndoRedoChanged runs on movie load and records real values.

Take a concrete case. The user enters the page and presses Ctrl+Z before the movie finishes loading. Today nothing happens. With the new lines nothing happens either: the dictionary is empty, GetButtonDefaultStatus returns shown=true and enabled=false for Undo, and CanExecute is false. Once the movie has loaded, suppose it is non-empty and unchanged. OnUndoRedoChanged records Save as enabled=false and Export as enabled=true, so Ctrl+S does nothing. After one edit, the undo/redo change records Undo enabled and Save enabled. Now Ctrl+S runs SyncToTitle, sends SaveFile, and on success records Save again as IsChanged() reports.

A second case is the no-history path of OnUndoRedoChanged. When EditingViewSolution.Current or its History is null, Undo, Redo, Save and Export are pushed as shown but disabled, and MultiExport as hidden. The wrapper records all of them as disabled, so the Undo, Redo and Save shortcuts do not fire; SaveAs has no recorded state and still falls back to its enabled default. Even if they did, DoButtonClick's own null check for Undo and Redo would still return early.

There are edge cases to keep in mind. I record isShow && isEnable rather than isEnable alone, so a hidden but nominally enabled button never reacts to a key; MultiExport is the only button pushed hidden today. I deliberately leave Export, MultiExport and Next without shortcuts. MultiExport can open a continue query, Next moves to another page and Export has no standard gesture. Binding them is a separate decision. Ctrl+Shift+S does not collide with Save's Ctrl+S, because WPF key gestures match modifiers exactly. The dictionary needs System.Collections.Generic, which the file does not import yet. CommandBinding, KeyBinding and ApplicationCommands all come from System.Windows.Input, which is already imported. The bindings are registered once in the constructor, after InitializeComponent, so they persist across switches without being added twice.

Callers are unaffected. HeaderBar still calls SyncToTitle(false), and the main window still constructs the page with the parameterless constructor and casts it to PageEditing. None of the public members change signature or behaviour; the only new outward effect is that the four key gestures now reach DoButtonClick.

A test should pin down several things. Before any state is recorded, Undo/Redo/Save report not executable and SaveAs reports executable. After OnUndoRedoChanged runs with a non-empty unchanged movie, Save is not executable. Every command is not executable after a switch-out, and on switch-in before the movie loads only SaveAs is executable. The toolbar receives exactly the same UpdateToolBarButton calls as before for a given history state.

@@ -14,6 +14,7 @@
 using SelleVan.EditingUI;
 using SelleVan.Utilities.UndoRedo;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -32,6 +33,19 @@
         /// </summary>
         private bool _isLoad;
 
+        /// <summary>
+        /// True from a switch into this page until the next switch out of it. Keyboard shortcuts
+        /// act only while it is set.
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
+        /// Whether each button was last pushed to the toolbar as shown and enabled, so keyboard
+        /// shortcuts follow the same rules as the toolbar. Buttons without an entry fall back to
+        /// GetButtonDefaultStatus.
+        /// </summary>
+        private readonly Dictionary<ToolBarButtonId, bool> _buttonEnabled = new Dictionary<ToolBarButtonId, bool>();
+
         #endregion Fields
 
         #region Properties
@@ -51,6 +65,7 @@
             // configured before the XAML content is created.
             this.Preload();
             InitializeComponent();
+            this.RegisterShortcuts();
             AppSolution.GetEvent<NotifySwitchPageEvent>().Subscribe(OnSwitchPage);
         }
 
@@ -69,6 +84,10 @@
             {
                 _isLoad = true;
         
+                // Recorded button states from an earlier visit are dropped, so shortcuts follow the
+                // default toolbar state until the new movie has loaded.
+                _isActive = true;
+                _buttonEnabled.Clear();
                 Mouse.SetCursor(Cursors.Wait);
                 var titleInfo = AMCMethods.ExpressFunc.GetTitleInfo();
                 // Title info from AMCMethods is handed to the loader before LoadEditUI builds the
@@ -82,6 +101,8 @@
          
                 // On leaving, playback is paused and any in-progress asset adding is cancelled
                 // before the view is torn down.
+                _isActive = false;
+                _buttonEnabled.Clear();
                 EditingMethods.Instance.Pause();
                 if (AssetsManager.MediaAssetManager.Instant.IsAddingFiles())
                 {
@@ -198,7 +219,7 @@
                     // After a successful save, the Save button is re-evaluated and stays enabled
                     // only if the movie is non-empty and still reports changes. A failed command
                     // leaves the toolbar unchanged.
-                    PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true,
+                    UpdateButtonState(ToolBarButtonId.Save, true,
                         !EditingMethods.Instance.IsEmpty && EditingMethods.Instance.IsChanged());
                     break;
 
@@ -206,7 +227,7 @@
                     SyncToTitle();
                     if (!AMCMethods.CommandHandler(AMCCommandId.SaveAsFile, IntPtr.Zero, IntPtr.Zero))
                         return;
-                    PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true,
+                    UpdateButtonState(ToolBarButtonId.Save, true,
                         !EditingMethods.Instance.IsEmpty && EditingMethods.Instance.IsChanged());
                     break;
                 case ToolBarButtonId.Undo:
@@ -254,20 +275,20 @@
             EditingViewSolution.EditViewModel.CheckTimelineSetting();
             if (EditingViewSolution.Current == null || EditingViewSolution.Current.History == null)
             {
-                PageToolBar.UpdateToolBarButton(ToolBarButtonId.Undo, true, false);
-                PageToolBar.UpdateToolBarButton(ToolBarButtonId.Redo, true, false);
-                PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true, false);
-                PageToolBar.UpdateToolBarButton(ToolBarButtonId.Export, true, false);
-                PageToolBar.UpdateToolBarButton(ToolBarButtonId.MultiExport, false, false);
+                UpdateButtonState(ToolBarButtonId.Undo, true, false);
+                UpdateButtonState(ToolBarButtonId.Redo, true, false);
+                UpdateButtonState(ToolBarButtonId.Save, true, false);
+                UpdateButtonState(ToolBarButtonId.Export, true, false);
+                UpdateButtonState(ToolBarButtonId.MultiExport, false, false);
                 return;
             }
 
-            PageToolBar.UpdateToolBarButton(ToolBarButtonId.Undo, true, EditingViewSolution.Current.History.CanUndo);
-            PageToolBar.UpdateToolBarButton(ToolBarButtonId.Redo, true, EditingViewSolution.Current.History.CanRedo);
-            PageToolBar.UpdateToolBarButton(ToolBarButtonId.Save, true, 
+            UpdateButtonState(ToolBarButtonId.Undo, true, EditingViewSolution.Current.History.CanUndo);
+            UpdateButtonState(ToolBarButtonId.Redo, true, EditingViewSolution.Current.History.CanRedo);
+            UpdateButtonState(ToolBarButtonId.Save, true,
                 !EditingMethods.Instance.IsEmpty && EditingMethods.Instance.IsChanged());
-            PageToolBar.UpdateToolBarButton(ToolBarButtonId.Export, true, !EditingMethods.Instance.IsEmpty);
-            PageToolBar.UpdateToolBarButton(ToolBarButtonId.MultiExport, EditingSolution.Manager.CurrentTitle.ActiveMode == Movie.Interface.MovieMode.SmartClip,
+            UpdateButtonState(ToolBarButtonId.Export, true, !EditingMethods.Instance.IsEmpty);
+            UpdateButtonState(ToolBarButtonId.MultiExport, EditingSolution.Manager.CurrentTitle.ActiveMode == Movie.Interface.MovieMode.SmartClip,
                 !EditingMethods.Instance.IsEmpty && EditingMethods.Instance.HasMainVideoItem());
         }
 
@@ -284,6 +305,57 @@
             AMCMethods.ExpressFunc.SetTitleInfo(titleInfo);
         }
 
+        /// <summary>
+        /// Pushes a button state to the toolbar and records whether the button is shown and
+        /// enabled, so the keyboard shortcuts follow the toolbar.
+        /// </summary>
+        private void UpdateButtonState(ToolBarButtonId buttonId, bool isShow, bool isEnable)
+        {
+            _buttonEnabled[buttonId] = isShow && isEnable;
+            PageToolBar.UpdateToolBarButton(buttonId, isShow, isEnable);
+        }
+
+        private bool IsButtonEnabled(ToolBarButtonId buttonId)
+        {
+            bool isEnable;
+            if (_buttonEnabled.TryGetValue(buttonId, out isEnable))
+                return isEnable;
+
+            bool isShow;
+            GetButtonDefaultStatus(buttonId, out isShow, out isEnable);
+            return isShow && isEnable;
+        }
+
+        /// <summary>
+        /// Ctrl+Z, Ctrl+Y and Ctrl+S come from the standard gestures of the application commands.
+        /// SaveAs has no standard gesture, so Ctrl+Shift+S is bound here. A focused text box
+        /// handles its own Undo and Redo before they reach this page.
+        /// </summary>
+        private void RegisterShortcuts()
+        {
+            AddShortcut(ApplicationCommands.Undo, ToolBarButtonId.Undo);
+            AddShortcut(ApplicationCommands.Redo, ToolBarButtonId.Redo);
+            AddShortcut(ApplicationCommands.Save, ToolBarButtonId.Save);
+            AddShortcut(ApplicationCommands.SaveAs, ToolBarButtonId.SaveAs);
+            this.InputBindings.Add(new KeyBinding(ApplicationCommands.SaveAs, Key.S, ModifierKeys.Control | ModifierKeys.Shift));
+        }
+
+        private void AddShortcut(RoutedCommand command, ToolBarButtonId buttonId)
+        {
+            this.CommandBindings.Add(new CommandBinding(command,
+                (sender, e) =>
+                {
+                    e.Handled = true;
+                    if (_isActive && IsButtonEnabled(buttonId))
+                        DoButtonClick(buttonId);
+                },
+                (sender, e) =>
+                {
+                    e.CanExecute = _isActive && IsButtonEnabled(buttonId);
+                    e.Handled = true;
+                }));
+        }
+
         private void Preload()
         {
             EditingSolution.Manager.InitEffect();
